The code that lists the workbook's package relationships and content-type overrides is repetitive. Long identifier prefixes are spelled out again for each entry, and every relationship is named once to build it and again to register it. A typo in one copy is easy to miss and would mislabel a part. Each entry should show only what is distinctive about it, with exactly the same exported output.

ExportPackageRelations builds three PartRelationship objects into the locals workbook, core and app, then passes each to exporter.AddRelation in a second group of statements. The locals serve no other purpose, so a new relationship means touching two spots, and forgetting the second leaves an object that is built and never registered. The workbook and app types also carry the same long officeDocument relationships prefix, differing only in the last segment. ExportContentTypes has the same trouble: the drawing, styles, workbook and worksheet overrides each repeat the prefix application/vnd.openxmlformats-officedocument. in full. These strings are identifiers that nothing at compile time checks, so a slip in one copy goes through silently.

I create each relationship inside its AddRelation call and give each shared prefix one local constant, in the method that uses it. Class-level constants would work, but each prefix matters to only one method, and a local keeps it beside its entries. I also considered a helper that adds both the /xl/ root and the content-type prefix. I reject it because the part names have to agree with the paths the parts are written to, and that is easier to check when names such as /xl/styles.xml can be searched for whole. The core-properties relationship and the core.xml override use the package family of identifiers instead, so they keep their full strings; forcing them through the office prefix would be wrong.

The result has to be identical text. For the app relationship, the present code passes rApp, a type ending in relationships/extended-properties, and docProps/app.xml. The new code joins the prefix, which ends in relationships/, to extended-properties and passes the same three values. For /xl/workbook.xml the present content type is application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml; joining the constant to spreadsheetml.sheet.main+xml gives that same string. The trailing slash and trailing dot belong to the constants, which is the detail most easily got wrong, since losing or doubling one would damage every entry that uses it.

Order is preserved too: workbook, core, app for the relationships, and drawing, styles, workbook, worksheet after core for the overrides. One small difference is that each PartRelationship is now constructed just before it is registered, where today all three exist before the first AddRelation call. That should not matter, as the constructor probably only stores its arguments, though it is worth a quick check. The extension code that constructs ExcelMLExporter from an element and a stream and then calls Export needs no change, because neither signature moves.

A useful test exports a simple element, opens the resulting package and compares the relationship ids, types and targets, and the part names and content types of the overrides, against full literal strings. Writing the expectations out whole matters: a test that assembled them from the same prefixes could repeat a separator mistake and still pass.

@@ -47,17 +47,18 @@
         void ExportPackageRelations()
         {
             PackageRelationsExporter exporter = new PackageRelationsExporter(this);
+            // Prefix shared by the workbook and app relationship types. The core one differs.
+            const string officeRelationships =
+                "http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
+
             // Targets are relative to the package root. The workbook target must match the path
             // WorkbookExporter writes to.
-            PartRelationship workbook = new PartRelationship("rWorkbook",
-                    "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument", "xl/workbook.xml");
-            PartRelationship core = new PartRelationship("rCore",
-                "http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties", "docProps/core.xml");
-            PartRelationship app = new PartRelationship("rApp",
-                "http://schemas.openxmlformats.org/officeDocument/2006/relationships/extended-properties", "docProps/app.xml");
-            exporter.AddRelation(workbook);
-            exporter.AddRelation(core);
-            exporter.AddRelation(app);
+            exporter.AddRelation(new PartRelationship("rWorkbook",
+                officeRelationships + "officeDocument", "xl/workbook.xml"));
+            exporter.AddRelation(new PartRelationship("rCore",
+                "http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties", "docProps/core.xml"));
+            exporter.AddRelation(new PartRelationship("rApp",
+                officeRelationships + "extended-properties", "docProps/app.xml"));
             AddXmlContentToPackage(exporter);
         }
 
@@ -69,14 +70,17 @@
             // whose path changes needs its override changed too.
             exporter.AddOverride("/docProps/core.xml",
                 "application/vnd.openxmlformats-package.core-properties+xml");
+
+            // Prefix shared by the content types of all parts under /xl.
+            const string officeContentType = "application/vnd.openxmlformats-officedocument.";
             exporter.AddOverride("/xl/drawings/drawing1.xml",
-                "application/vnd.openxmlformats-officedocument.drawing+xml");
+                officeContentType + "drawing+xml");
             exporter.AddOverride("/xl/styles.xml",
-                "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml");
+                officeContentType + "spreadsheetml.styles+xml");
             exporter.AddOverride("/xl/workbook.xml",
-                "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml");
+                officeContentType + "spreadsheetml.sheet.main+xml");
             exporter.AddOverride("/xl/worksheets/sheet1.xml",
-                "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml");
+                officeContentType + "spreadsheetml.worksheet+xml");
 
             AddXmlContentToPackage(exporter);
         }
